The tests that guard text shown to people leave gaps. Nomenclature display names are checked with one product and one category whose names and codes differ, so it is not proven that the item type alone decides whether the code appears. Nothing checks that displayed work time can be read back as the same days. Tighten both, so a wording or format slip is caught and easy to place.

The display name check sits at the top of Nomenclature_DisplaysByTypeAndStoresModifiersCompactly, ahead of the set of equal items. It builds a product "Tea" with code "12" and expects "Tea (12)", then a category "Drinks" with code "3" and expects "Drinks". Type, name and code all change between the two samples. An implementation that hid one-digit codes, whatever the type, would satisfy both lines. The rule in the comment, that a product shows its code and a category does not, is therefore only half pinned.

Crossing the samples closes that. The same "Drinks" and "3" as a product should read "Drinks (3)", and "Tea" and "12" as a category should read "Tea". With the one-digit fault above, the present lines pass, while the crossed product case gets "Drinks" where "Drinks (3)" is expected. I could add two more asserts in place, but the first failure would hide the others and stop the unrelated equality and storage checks from running. A parameterised test gives each combination its own result, with type, name and code in the case itself. Both existing samples move there with their expectations intact. The old test then no longer looks at display names, so its name should say it compares by value and stores modifiers compactly. Its id variable stays, because the set still uses it.

For work time, the comment opening WorkTime_ParsesAndFormatsEachDay says that a blank or malformed segment yields an empty day printing as "", so that positions keep matching days. That promise matters most when the text is joined again and read a second time: if a blank day vanished, every later day would shift. I want a test that converts a string, joins the printed days with semicolons, compares that with a literal, and converts the result once more. Comparing only the two passes would be weaker, since a format that was wrong in the same way both times would go through.

Two inputs are enough. "08:05-17:45;;10:30-22:00" should come out unchanged: it has a minute value that needs its leading zero, and a blank day between two filled ones. "09:00-18:30;00:00-00:00;00:00-24:00;;09:00-bad;9-18-20" should print as "09:00-18:30;00:00-00:00;00:00-24:00;;;", the three trailing semicolons standing for three empty days. Reading that back must give the same string. This also covers blanks at the very end, where a parser that trims separators would lose days without any error.

The second pass relies on the parser treating trailing blanks like blanks in the middle. The comment about blank segments makes no exception for them, so that probably holds, but it has to be confirmed by running the cases. I leave the existing work time test alone, since it looks at individual days while the new one looks at the whole text. Only tests change, so nothing that the contracts print or accept is affected.

@@ -92,6 +92,18 @@
             Assert.That(SpecificBatchSizesSetting.ParseWindows(" "), Is.Empty);
         }
 
+        [TestCase("08:05-17:45;;10:30-22:00", "08:05-17:45;;10:30-22:00")]
+        [TestCase("09:00-18:30;00:00-00:00;00:00-24:00;;09:00-bad;9-18-20", "09:00-18:30;00:00-00:00;00:00-24:00;;;")]
+        public void WorkTime_DisplayedTextReadsBackAsTheSameDays(string workTime, string expected)
+        {
+            var displayed = string.Join(";", OrganizationWorkTime.ConvertWorkTime(workTime).Select(d => d.ToString()));
+            Assert.That(displayed, Is.EqualTo(expected));
+
+            // Empty days keep their places, also at the end, so a second pass changes nothing.
+            var displayedAgain = string.Join(";", OrganizationWorkTime.ConvertWorkTime(displayed).Select(d => d.ToString()));
+            Assert.That(displayedAgain, Is.EqualTo(expected));
+        }
+
         [Test]
         public void WorkTime_ParsesAndFormatsEachDay()
         {
@@ -134,14 +146,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => export.GetPropertyValue("Missing"));
         }
 
+        // A product shows its code in brackets after the name; a category shows the name alone.
+        // Each name and code is tried with both types, so only the type can make the difference.
+        [TestCase(NomenclatureInfoType.Product, "Tea", "12", "Tea (12)")]
+        [TestCase(NomenclatureInfoType.Product, "Drinks", "3", "Drinks (3)")]
+        [TestCase(NomenclatureInfoType.Category, "Tea", "12", "Tea")]
+        [TestCase(NomenclatureInfoType.Category, "Drinks", "3", "Drinks")]
+        public void Nomenclature_DisplayNameShowsCodeByType(NomenclatureInfoType type, string name, string code, string expected)
+        {
+            var info = new NomenclatureInfo(name, code, type, NomenclatureWarningType.None, Guid.NewGuid(), null, null, false);
+            Assert.That(info.DisplayName, Is.EqualTo(expected));
+        }
+
         [Test]
-        public void Nomenclature_DisplaysByTypeAndStoresModifiersCompactly()
+        public void Nomenclature_ComparesByValueAndStoresModifiersCompactly()
         {
             var id = Guid.NewGuid();
-            // A product shows its code in brackets after the name; a category shows the name
-            // alone.
-            Assert.That(new NomenclatureInfo("Tea", "12", NomenclatureInfoType.Product, NomenclatureWarningType.None, id, null, null, false).DisplayName, Is.EqualTo("Tea (12)"));
-            Assert.That(new NomenclatureInfo("Drinks", "3", NomenclatureInfoType.Category, NomenclatureWarningType.None, id, null, null, false).DisplayName, Is.EqualTo("Drinks"));
             var set = new HashSet<NomenclatureInfo>
             {
                 new NomenclatureInfo("Tea", "12", NomenclatureInfoType.Product, NomenclatureWarningType.None, id, null, null, false),
